The scripted session always races on "Hills" and always waits up to 600 s of game time for the finish screen. Nothing can be changed without editing the code. Worse, when that wait runs out, the program still prints "End screen after …" with empty or stale stats, then goes on to the menu stage as if the race had ended normally. Anyone using the example to try another track, or as a quick check, cannot tell a finished race from a timeout.

The wanted outcome:
- The runner can choose the track and the wait limit from the command line, with today's values as defaults.
- A timeout is reported plainly.
- The process exit code tells success, timeout and unreadable options apart.

Today `Main` takes no arguments and returns nothing. The race stage calls `game.StartGame("Hills")` with a fixed literal. The finish wait is `while (!menu.FinishScreen.activeSelf && Time.time < 600) SceneBuilder.Frames(1);`. After that loop the code runs one more frame and prints "End screen after " with `menu.StatsWindow.text.text`, whichever way the loop ended. It then prints races and best distance and returns to the menu. The loop has two ways out, but only one is handled; the other is presented as if it were the first.

The cause is simple: the loop condition is never checked again after the loop. When the head hit does not lead to a finish screen, `Time.time` reaches 600 and the loop stops. The following lines then read a `StatsWindow` that is probably inactive and was never filled for this run. The comment above the loop already admits the case ("if the finish screen never appears"), yet nothing acts on it. Both the track and the bound are magic values placed in the middle of the script.

I want three things, all part of one option surface for the session. First, `--track NAME` and `--limit SECONDS`, defaulting to "Hills" and 600, so a plain run behaves as now. Second, a clear message when the limit passes without a finish screen. Third, an exit code: 0 after the whole session, 1 on timeout, 2 when the options cannot be read. For the code to mean anything, `Main` has to become `static int Main(string[] args)`. That is a valid entry point, and nothing else calls `Main`.

I could make the track a bare first positional argument, which is the smallest change. But then the limit would need a second positional, and the two would be easy to swap by mistake. Named options read better, can appear in any order, and leave room for more later. I also considered a config constant at the top of the class. That would still mean recompiling to change a track, which is the very awkwardness I am removing.

Parsing goes into a small static helper next to `ShowFeatures`, `ReadOptions(string[] args, out string track, out float limit)`. It sets the defaults first, then walks the arguments in pairs. It answers false in four cases:
- an unknown option;
- an option with no value after it;
- a track name that is empty or only whitespace;
- a limit that does not parse, is not greater than zero, or is infinite.

The test `!(limit > 0)` is written that way so NaN fails too. Infinity must be refused on its own, because it would turn the bounded loop into an endless one. That is exactly what the bound exists to prevent.

The limit is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "12.5" should mean the same thing whatever the machine's locale is. That needs `using System.Globalization;`, which goes next to `using System;`. When parsing fails, `Main` prints a two-line usage text naming both options and their defaults, and returns 2 before `SceneBuilder.BuildMenu()` runs. No scene is built for a run that cannot start properly.

The track name is passed to `game.StartGame(track)` as given. I cannot validate it here: which names exist is decided by `StartGame` and the tracks the scene builder sets up, and an unknown name probably just fails to start a race. In that case the new timeout path reports it, rather than a fake end screen. That is another reason the timeout handling belongs with the option, not in a separate change.

Right after the loop, I check `menu.FinishScreen.activeSelf` again. If it is still false, the program prints "No end screen after " with `Time.time` and the limit, both formatted "0.00", and returns 1. This skips the extra stats frame, the races and distance lines, and the menu stage. All of those assume a finished race, so printing them would only add misleading output. When the finish screen does show, every line after the loop runs exactly as before, and `Main` ends with `return 0` after the final `ShowFeatures(features)`.

Take the default run with no arguments. Before, the track is "Hills" and the bound is 600. After, `ReadOptions` leaves track "Hills" and limit 600, so the calls and the printed text up to the end screen are identical. The only difference a caller sees is the exit code 0 at the end. With `--limit 5`: by the time the loop is reached, about 219 frames have passed (1, 1, 10, 100, 5, 5, 1, 20, 75 and 1), which is roughly 4.38 s at 0.02 s each. So the loop has at most about 31 frames to see the finish screen. Under the present code this limit is impossible to set. Under the new code, if the screen is not up by 5 s, the run prints "No end screen after 5.00 s, the limit being 5.00 s" and exits with 1. A limit below the time already spent simply means the loop body never runs, and the same report follows. With `--limit abc` or `--track` and no value, the usage lines print and the exit code is 2.

Two comments must change so they stay true. The header comment gains a sentence naming the options and the three exit codes. The comment above the loop mentions "the 600 s bound" and "30000 frames". It now has to speak of the limit, 600 unless `--limit` gives another, ending the loop after at most limit / 0.02 frames (30000 for 600 s). It also has to say that reaching the limit is reported and ends the run with code 1. The `Time.time < 600` condition itself becomes `Time.time < limit`.

A test should pin down five things:
- No arguments yields track "Hills", limit 600 and a true answer.
- `--limit 0`, `--limit -1`, `--limit NaN`, `--limit Infinity` and `--limit` alone are all refused.
- `--track ""` is refused.
- Both options are accepted in either order.
- An unknown switch such as `--fast` is refused.

For the session itself, two runs cover it. A normal run should return 0 and print exactly today's lines. A run with a limit too short for the head hit to end the race should return 1 and print the "No end screen" line instead of the stats.

@@ -4,8 +4,12 @@
  * Scripts react only inside frames, so each step sets inputs or contacts by hand, then advances
  * time with SceneBuilder.Frames before reading results. Engine.Clear is never called, so gold,
  * races and owned levels carry from one stage to the next.
+ * The track and the time to wait for the end screen can be chosen with --track NAME and
+ * --limit SECONDS; the exit code is 0 after the whole session, 1 when the end screen does not
+ * appear within the limit and 2 for options it cannot read.
  */
 using System;
+using System.Globalization;
 using CnControls;
 using UnityEngine;
 
@@ -15,8 +19,17 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        string track;
+        float limit;
+        if (!ReadOptions(args, out track, out limit))
+        {
+            Console.WriteLine("Usage: Program [--track NAME] [--limit SECONDS]");
+            Console.WriteLine("The track defaults to Hills and the limit to 600 s of game time.");
+            return 2;
+        }
+
         // BuildMenu leaves the scripts awake, but Start and Update run only inside a frame, so
         // this one frame runs them before the controllers and the car are read.
         SceneBuilder.BuildMenu();
@@ -49,7 +62,7 @@
 
         Console.WriteLine("== Race");
         menu.ShowTracks();
-        game.StartGame("Hills");
+        game.StartGame(track);
         SceneBuilder.Frames(10);
         Console.WriteLine("At the start, hand brake " + car.handBreak + ", wheel motors on " + car.car.wheels[0].wheelJoint.useMotor
             + " at speed " + car.car.wheels[0].wheelJoint.motor.motorSpeed);
@@ -91,10 +104,17 @@
         car.head.gameObject.SendMessage("OnTriggerEnter2D", SceneBuilder.Ground);
         car.m_Rigidbody.velocity = new Vector2(0, 0);
         Console.WriteLine("The head hits the ground");
-        // Time.time grows by 0.02 s per frame, so the 600 s bound ends the loop after at most
-        // 30000 frames if the finish screen never appears.
-        while (!menu.FinishScreen.activeSelf && Time.time < 600)
+        // Time.time grows by 0.02 s per frame, so the limit (600 s unless --limit gives another)
+        // ends the loop after at most limit / 0.02 frames (30000 for 600 s) if the finish screen
+        // never appears; reaching it is reported and ends the run with exit code 1.
+        while (!menu.FinishScreen.activeSelf && Time.time < limit)
             SceneBuilder.Frames(1);
+        if (!menu.FinishScreen.activeSelf)
+        {
+            Console.WriteLine("No end screen after " + Time.time.ToString("0.00") + " s, the limit being "
+                + limit.ToString("0.00") + " s");
+            return 1;
+        }
         // StatsWindow updates only while it is active, so one more frame lets it write the run's
         // stats once it is shown.
         SceneBuilder.Frames(1);
@@ -107,6 +127,7 @@
         Console.WriteLine("Menu shown: " + menu.menuUI.activeSelf + ", money " + menu.MoneyCounter.text.text
             + ", follow camera on: " + menu.carInitializer.camera.activeSelf);
         ShowFeatures(features);
+        return 0;
     }
 
     static void ShowFeatures(FeaturePanel[] features)
@@ -114,4 +135,38 @@
         foreach (FeaturePanel feature in features)
             Console.WriteLine(feature.nameText.text + " " + feature.levelText.text);
     }
+
+    /// <summary>
+    /// Reads --track NAME and --limit SECONDS, in any order, leaving Hills and 600 where one is
+    /// not given. Answers false for an unknown option, a missing value, an empty track name or a
+    /// limit that is not a finite number above zero.
+    /// </summary>
+    static bool ReadOptions(string[] args, out string track, out float limit)
+    {
+        track = "Hills";
+        limit = 600;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+                return false;
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--track":
+                    if (value.Trim().Length == 0)
+                        return false;
+                    track = value;
+                    break;
+                case "--limit":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                        || !(limit > 0) || float.IsInfinity(limit))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            i++;
+        }
+        return true;
+    }
 }
